Opening a case study parts panel only shows the panel's own details. Closing it closes every item inside, so after one close and reopen each part has to be opened again by hand, and items built for a new data context always start closed. Offer an opt-in setting on the panel, usable from XAML and off by default, that makes the items open together with the panel. It should also cover items built while the panel is open, and take effect at once if switched on then. Switching it off should leave items as they are. Panels that do not opt in must behave as today.

The two directions of this panel are not symmetric. CollapseDetails passes down to every item, as the header comment says, while ExpandDetails sets only the panel's own DetailBorder to Visible and deliberately leaves the children alone. That is a sound default for a long list, but it means a close followed by an open does not bring the user back to where they were: the panel is open and every part in it is shut.

The rebuild path has the same slant. For each child the panel creates a CaseStudyPartItem, gives it its data context and calls CollapseDetails on it, whatever state the panel is in. So even if a caller opened all items after opening the panel, the next data context change would replace them with closed ones. Anything that only touches ExpandDetails would therefore solve half the need; the starting state of new items has to follow the same rule.

I do not want to change what ExpandDetails means for everyone. StudyTreeControl calls methods of that name and also tests the panel's DetailBorder for Visible directly, so existing screens rely on the present meaning of an open panel. An opt-in that defaults to false keeps them as they are. Nor do I want a parameter on ExpandDetails: the rebuild happens from the DataContextChanged handler, with no caller around to pass a flag, so the choice has to live on the panel itself.

Since this is a WPF control, a dependency property is the natural home for that choice. It can be set as an attribute in XAML, bound or set from a style, and its changed callback gives me a place to react when the value turns on late. I call it ExpandItemsWithPanel. A plain CLR property would also accept a literal attribute, but it could not be the target of a binding or a style setter, and I would have to write the change handling in the setter myself.

The rule itself is one condition: items follow the panel when the option is on and the panel's DetailBorder is Visible. I put that in a small private property, because three moments need the same answer: building items, expanding the panel and switching the option on. Reading the border rather than keeping a separate flag avoids a second record of the open state that could drift, and it is the same thing StudyTreeControl already looks at.

Take a panel with three children, option off, panel closed, all items closed. Calling ExpandDetails today makes the panel's border Visible and leaves three items Collapsed, and with the new code the condition is false because the option is off, so the result is the same. With the option on, the border becomes Visible first, the condition is then true, and all three items become Visible too. The order matters: checking the condition before setting the border would see the old Collapsed value and open nothing.

Now take an open panel whose data context moves to a node with two children. Today both new items call CollapseDetails and start closed. With the option on and the border Visible, both start open; with the option on but the panel closed, both start closed and open at the next ExpandDetails. For this I give CaseStudyPartItem one method that takes the wanted state and goes through its existing expand and collapse methods, so the building loop stays a single call instead of an if and else.

Order of assignment is an edge case worth covering. In XAML the data context may arrive before or after the option. If the option comes first, the items are built under the right rule. If it comes second, the items already exist and are closed, and the changed callback opens them as long as the panel is open. Both orders end in the same state, which is the reason for having the callback at all.

Switching the option off needs a decision. I leave the items untouched: the callback runs, the condition is false, and nothing is opened or closed. Closing them would throw away what the user is reading merely because a setting changed. The same holds for switching it on while the panel is closed, where opening items inside a closed panel has no use yet. A user can still close one item by hand while the option is on; the next ExpandDetails call opens it again, which is what following the panel means here.

Two comments become false with this and have to be reworded: the header's claim that ExpandDetails changes only the panel's own border, and the remark that new items always start collapsed. The remark in ExpandDetails about leaving child items alone stays true only when the option is off, so it should say so.

Tests should run on an STA thread, since these are WPF controls. They should pin the default first: with the option off, expanding leaves closed items closed and opened items open, and a rebuild gives closed items. With it on, they should check expanding a closed panel, rebuilding while open and while closed, switching on while open, and switching off with items open. A context that is null should still leave an empty panel, and expanding that must simply show the border.

@@ -2,7 +2,8 @@
  * Shows the child nodes of a ContentNode as a stack of item controls and switches their detail
  * areas between collapsed and visible. The panel rebuilds its list whenever its data context
  * changes, and each child ContentNode gets a new CaseStudyPartItem. CollapseDetails passes down to
- * every item, but ExpandDetails changes only the panel's own border.
+ * every item, but ExpandDetails changes only the panel's own border unless ExpandItemsWithPanel is
+ * set, in which case the items open together with the panel.
  */
 using ExamCreator.DataClass;
 using System.Windows;
@@ -15,6 +16,26 @@
     /// </summary>
     public partial class CaseStudyPartsPanel : UserControl
     {
+        /// <summary>
+        /// Identifies the ExpandItemsWithPanel dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExpandItemsWithPanelProperty =
+            DependencyProperty.Register(
+                "ExpandItemsWithPanel",
+                typeof(bool),
+                typeof(CaseStudyPartsPanel),
+                new PropertyMetadata(false, OnExpandItemsWithPanelChanged));
+
+        /// <summary>
+        /// When true, the items open together with the panel, and items built while the panel is
+        /// open start expanded. The default is false, which leaves the items to be opened one by one.
+        /// </summary>
+        public bool ExpandItemsWithPanel
+        {
+            get { return (bool)GetValue(ExpandItemsWithPanelProperty); }
+            set { SetValue(ExpandItemsWithPanelProperty, value); }
+        }
+
         public CaseStudyPartsPanel()
         {
             InitializeComponent();
@@ -27,6 +48,23 @@
         private void control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Turning the option on while the panel is open expands the items at once. Turning it off
+        /// leaves every item in its current state.
+        /// </summary>
+        private static void OnExpandItemsWithPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CaseStudyPartsPanel)d).ExpandFollowingItems();
+        }
+
+        /// <summary>
+        /// True when the option is set and the panel's own details are open.
+        /// </summary>
+        private bool ItemsFollowPanel
+        {
+            get { return ExpandItemsWithPanel && DetailBorder.Visibility == Visibility.Visible; }
         }
 
         private void Initialize()
@@ -43,8 +81,8 @@
             {
                 CaseStudyPartItem childControl = new CaseStudyPartItem();
                 childControl.DataContext = childStyle;
-                // New items always start collapsed, whatever state the panel's own details are in.
-                childControl.CollapseDetails();
+                // New items start collapsed unless the option is set and the panel's details are open.
+                childControl.SetDetailsExpanded(ItemsFollowPanel);
                 ChildrenPanel.Children.Add(childControl);
             }
         }
@@ -61,8 +99,18 @@
 
         internal void ExpandDetails()
         {
-            // Child items are left alone, so they keep their collapsed or expanded state.
+            // The border has to be visible first, because ItemsFollowPanel reads it.
             DetailBorder.Visibility = Visibility.Visible;
+            ExpandFollowingItems();
+        }
+
+        private void ExpandFollowingItems()
+        {
+            // Without the option, child items are left alone and keep their collapsed or expanded state.
+            if (!ItemsFollowPanel) return;
+
+            foreach (CaseStudyPartItem childControl in ChildrenPanel.Children)
+                childControl.ExpandDetails();
         }
     }
 
@@ -85,6 +133,14 @@
         {
             DetailBorder.Visibility = Visibility.Visible;
         }
+
+        internal void SetDetailsExpanded(bool expanded)
+        {
+            if (expanded)
+                ExpandDetails();
+            else
+                CollapseDetails();
+        }
     }
 
     /// <summary>
